While events go to a buffer file, whether because the store can't keep up or in a zero impact run, nothing bounds the file, so a long unattended run can fill the disk. Let callers set an optional size limit in bytes on the service. A batch that would take the file past it is left out whole, and so is everything after it until a new buffer file is started, so the file stays importable. Callers should be able to see that the limit was hit and how many events were lost. Without a limit nothing changes; negative limits are refused.

When a buffer file is open, the receiving code writes the whole incoming batch to it with this.bufferWriter.Write(data), flushes and returns. No size is looked at on the way. The file therefore grows for as long as events arrive, and the only natural end is the disk running out. At that point Write or Flush throws, possibly with part of a batch already on disk.

Both kinds of buffering share that path. EnableBuffer opens the file with ServiceBufferState.Enabled and EnableZeroImpact opens it with ServiceBufferState.ZeroImpact, through the same OpenBuffer. Zero impact is the worse case, because it is meant to run untouched and be imported later. One check at the point of writing covers both, so I don't need separate rules per state.

The limit has to be a property that callers set, with zero meaning none. Zero is what a fresh long field holds, so a service nobody configures takes the same path as today: the condition is false, and the batch is written and flushed. QosController already reads CurrentBufferPath and can set DiscardData, so it probably has its own idea of when to give up on data. That is a global decision about the service, though, and not a cap on one file, so I leave it alone and don't reuse DiscardData for this.

What should happen at the limit? Sending the overflow to the store is tempting, but with ServiceBufferState.Enabled the buffer exists because the store can't keep up, and in zero impact mode touching the store defeats the purpose. Rolling over to a second file would not bound the disk use, and EnableZeroImpact returns a single path, so callers would never learn about the others. Leaving the events out and counting them is the honest choice.

The unit has to be the batch. The data array is written as one block, and cutting it at an arbitrary byte would probably leave half an event at the tail for the importer to trip on. So I compare BaseStream.Length plus data.Length with the limit before writing anything. The comparison is strictly greater, so a batch that lands exactly on the limit is still written. The header counts towards the size, since it is in the file; it is written without any check, so a very small limit leaves a file with only its header.

Take a limit of 1000 bytes and a file that holds 900. A batch of 150 bytes is written today and the file becomes 1050. With the check, 1050 is greater than 1000, so the file stays at 900 and the batch's events go into the count of lost ones. A batch of 100 bytes instead gives 1000, which is not greater, and it is written as now.

Now suppose a batch of 50 bytes follows the refused one. Judged by size alone it would fit, at 950, and the file would end up with a hole in the middle that nobody could place. I would rather have a buffer that is complete up to one point and then stops. So a flag latches on the first refusal, and every later batch is refused while that file is open, even if someone raises the limit meanwhile. The comment on the limit has to say so, because it is the least obvious part of the behaviour.

The flag and the count belong to a file, so they are reset where OpenBuffer creates a new one, next to the header being written. I don't clear them on closing: after a zero impact run, the moment someone wants to know whether the buffer is complete is precisely when it has been closed. Moving from one buffering state to the other with a file already open probably keeps the same writer, and then keeping the flag is right too, since it is still the same file.

All three values are touched under bufferLock, which guards the writer already. The limit and the count are longs, and a plain read of a long isn't atomic in a 32-bit process, so the getters take the lock as well. A negative limit has no sensible meaning and would quietly behave like none, so the setter throws ArgumentOutOfRangeException. The comments on EnableBuffer and EnableZeroImpact need a touch: the second promises that every event reaches the file, which stops being true once a limit is set.

A test should pin down that no limit means every batch is written, that a batch landing exactly on the limit is kept, and that one byte more is refused and leaves the file length unchanged. It should also send a small batch after a refused one and expect it to be refused, check that the count equals the events in the refused batches, and check that the flag and count survive closing but are cleared by the next buffer file. Importing a file that hit its limit should give exactly the events accepted before that point.

@@ -36,6 +36,9 @@
 		private string currentBufferPath;
 		private BinaryWriter bufferWriter;
 		private object bufferLock = new object();
+		private long bufferLimit;
+		private bool bufferFull;
+		private long bufferDropped;
 		private int publishedPort;
 
 		protected ProfilerService(IProfilerDataStore dataStore)
@@ -109,6 +112,61 @@
 		public int Backlog
 		{
 			get { return this.backlog; }
+		}
+
+		/// <summary>
+		/// The most bytes a buffer file may hold, or 0 for no limit. The first batch that would
+		/// pass it is dropped whole, and so is every later one until a new buffer file is started,
+		/// even if the limit is raised meanwhile.
+		/// </summary>
+		public long BufferLimit
+		{
+			get
+			{
+				lock (this.bufferLock)
+				{
+					return this.bufferLimit;
+				}
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				lock (this.bufferLock)
+				{
+					this.bufferLimit = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the current buffer file, or the last one if none is open, reached its limit.
+		/// </summary>
+		public bool BufferFull
+		{
+			get
+			{
+				lock (this.bufferLock)
+				{
+					return this.bufferFull;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Events the current or last buffer file left out because of its limit.
+		/// </summary>
+		public long BufferDropped
+		{
+			get
+			{
+				lock (this.bufferLock)
+				{
+					return this.bufferDropped;
+				}
+			}
 		}
 
 		/// <summary>
@@ -156,6 +214,12 @@
 				{
 					if (this.bufferWriter != null)
 					{
+						if (this.bufferFull || (this.bufferLimit > 0 && this.bufferWriter.BaseStream.Length + data.Length > this.bufferLimit))
+						{
+							this.bufferFull = true;
+							this.bufferDropped += events.Count;
+							return;
+						}
 						this.bufferWriter.Write(data);
 						this.bufferWriter.Flush();
 						return;
@@ -256,6 +320,8 @@
 				{
 					string path = CurrentBufferPath;
 					this.bufferWriter = new BinaryWriter(new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read));
+					this.bufferFull = false;
+					this.bufferDropped = 0;
 					this.bufferWriter.Write(BufferHeader + ":0:" + ProtocolVersion);
 					this.bufferWriter.Flush();
 				}
@@ -282,7 +348,7 @@
 		}
 
 		/// <summary>
-		/// Sends the events to disk while the store can't keep up.
+		/// Sends the events to disk, up to BufferLimit, while the store can't keep up.
 		/// </summary>
 		public void EnableBuffer()
 		{
@@ -313,7 +379,8 @@
 		}
 
 		/// <summary>
-		/// Sends every event to a buffer file, which is imported later; returns its path.
+		/// Sends every event, up to BufferLimit, to a buffer file, which is imported later; returns
+		/// its path.
 		/// </summary>
 		public string EnableZeroImpact()
 		{
